ListCollectionView can only present its items in the direction the supplied comparison defines. Anyone who wants the same ordering reversed has to write a second, mirrored comparison. Let callers ask for descending order when creating the view, with existing construction calls behaving exactly as today.

Today the constructor takes a Comparison over SortKey, wraps it in ComparisonComparer and passes that to the base class. Compare returns comparison(x, y) unchanged, so the direction is fixed by the delegate. A screen that offers ascending and descending on the same column therefore needs two delegates that say the same thing in opposite ways, and they can drift apart when one gains a tie-breaker and the other does not.

The wrapper is the right place for the direction, because it is the comparer the base receives. The initial sort and the placement of later changes probably both go through it, though the base's side still has to be checked. Reversing the list of keys once after sorting would be weaker: an item arriving later would still be placed by the ascending comparer, in a list running the other way. I swap the arguments and do not negate the result, since a comparison may legally return int.MinValue, and negating that in an unchecked context gives int.MinValue again.

Take two keys A and B where the caller's comparison returns -1 for (A, B) and 1 for (B, A). At present Compare(A, B) is -1 and A comes first. With descending requested, Compare(A, B) evaluates comparison(B, A), gives 1, and B comes first. With descending false the result is still -1. Keys the comparison treats as equal give 0 either way, so reversal does not invent an order among ties.

I keep the four-argument constructor with its signature and have it forward false to a new five-argument one. An optional parameter would also keep source callers compiling, but it would change the constructor that already built assemblies bind to. The direction is fixed for the lifetime of the view. A test should build both directions from one comparison and check that the key orders mirror each other, then add an item to a notifying list and confirm it lands in the right position in the descending view.

@@ -22,7 +22,13 @@
       private readonly IList<TItem> items;
       private readonly Func<TItem, SortKey> createSortKey;
 
-      public ListCollectionView(IList<TItem> items, IUIDispatcher dispatcher, Func<TItem, SortKey> createSortKey, Comparison<SortKey> comparer) : base(dispatcher, new ComparisonComparer(comparer))
+      public ListCollectionView(IList<TItem> items, IUIDispatcher dispatcher, Func<TItem, SortKey> createSortKey, Comparison<SortKey> comparer) : this(items, dispatcher, createSortKey, comparer, false)
+      {
+      }
+
+      // When descending is true, the view uses the reverse of the order that comparer defines.
+      // Keys that comparer treats as equal remain equal.
+      public ListCollectionView(IList<TItem> items, IUIDispatcher dispatcher, Func<TItem, SortKey> createSortKey, Comparison<SortKey> comparer, bool descending) : base(dispatcher, new ComparisonComparer(comparer, descending))
       {
          this.items = items;
          this.createSortKey = createSortKey;
@@ -49,15 +55,19 @@
       private class ComparisonComparer : IComparer<SortKey>
       {
          private readonly Comparison<SortKey> comparison;
+         private readonly bool descending;
 
-         public ComparisonComparer(Comparison<SortKey> comparison)
+         public ComparisonComparer(Comparison<SortKey> comparison, bool descending)
          {
             this.comparison = comparison;
+            this.descending = descending;
          }
 
          public int Compare(SortKey x, SortKey y)
          {
-            return comparison(x, y);
+            // The arguments are swapped rather than the result negated, because negating
+            // int.MinValue does not change its sign.
+            return descending ? comparison(y, x) : comparison(x, y);
          }
       }
 
